Comparing two audio captures does more work than the answer needs. The port index is what usually tells captures apart, yet it is looked at last, after the whole base module state has been compared. Comparing through the module interface or the equality operator also repeats checks that were already settled a moment before.

Make equality checks on captures cheap, above all when the ports differ, because such comparisons tend to run over every module in a pipeline. What counts as equal must not change: same runtime type, same base state, same port, outputs ignored.

The comparison that matters sits in the typed Equals for AudioCapture. After the null and same-instance checks it compares the runtime types, then evaluates base.Equals on the ModuleBase part, and only when that returns true does it look at PortIndex. The order of the two operands around the && is the heart of the problem: the cheapest and most telling test comes after the most expensive one.

PortIndex is a plain auto-property holding an int, so reading it on both sides and comparing costs next to nothing. What base.Equals costs I can only infer, but it takes a ModuleBase of AudioCaptureSettings, so it probably walks identifiers and a settings object. That is several member comparisons at least, and possibly nested ones. Paying for them before a single integer test is backwards.

It is also backwards for the case that occurs most. Pipelines create their captures by setting PortIndex, often with nothing else in the initializer. Two captures from the same default setup are therefore likely to agree on much of their base state and to differ in the port. That is exactly the pair for which the present order does the maximum work before answering false.

The second cost is repetition. Equals for IModule checks null, checks for the same instance, compares runtime types, casts, and then calls the typed Equals, which checks null, checks for the same instance and compares runtime types once more. The equality operator does something similar: by the time it calls left.Equals(right) it has already ruled out identical references and nulls, and the callee asks both questions again.

Each of those repeated checks is small, and I do not want to oversell them. The reordering is the main gain, and the duplicates are worth dropping because they sit on the same path and vanish naturally once the state comparison has a place of its own. So I put that comparison in one private method, HasSameState, which assumes a non-null, different instance and is reached only after the entry point has established that.

Inside HasSameState the order is port, then runtime type, then base state. A differing port returns false at once. The type check follows because it is also cheap and has to hold before equality can be claimed. The base comparison comes last, with the same argument expression as today, so the same base overload is still chosen. The result is a conjunction of the same three conditions, and reordering a conjunction does not alter its value.

Take two captures with identical base state, one with PortIndex 1 and the other with PortIndex 2, compared through Equals for IModule. Today the call passes two rounds of null, instance and type checks, runs base.Equals to the end, gets true, and then finds that 1 is not 2 and returns false. Under the new order it checks the instance, casts, tests the cast result for null, sees 1 against 2 and returns false. The base state is never read.

Now take two captures both on PortIndex 1 whose base state differs. Today base.Equals returns false and the && stops there, so the port is not read at all. With the new order the ports are compared first, found equal, the types match, and base.Equals then returns false. The answer is the same at the price of one extra integer comparison, which I accept readily given what the other case saves.

A simpler alternative is to swap the two operands in the typed Equals and leave everything else alone. That captures most of the gain, but the interface and operator paths would still go through doubled checks. The opposite extreme, writing the full comparison out in each entry point, avoids the extra call but gives four copies of the equality rule to keep in step. One private method keeps the rule in a single place, and the entry points only decide the trivial cases.

I also considered remembering a comparison result or a computed fingerprint of the state. PortIndex has a public setter and the settings are probably mutable as well, so anything remembered would need invalidating on every write. That is a poor trade when an integer test already settles the common case.

Equals for Object and Equals for IModule now start with the same-instance check, then cast. The cast yields null both for a null argument and for anything that is not an AudioCapture, so one test afterwards covers both and returns false as before. For an instance of a derived class the cast succeeds, and the exact type comparison in HasSameState still rejects a mixed pair. Two instances of the same derived class are still compared on port and base state, as they are now.

GetHashCode returns the hash of PortIndex alone, and it stays as it is. It agrees with the equality rule, since equal captures always share a port. It also means the early port test brings little inside a hashed collection, where entries with differing hashes are normally skipped before Equals is called. The gain there is only the dropped repetition. The port test pays off in linear scans and in direct comparisons of old and new settings.

One effect deserves stating: when ports differ, base.Equals is no longer invoked. If it had side effects or could throw on some half-built state, that would no longer show for such pairs. An equality method should do neither, and probably this one does not, but it should be confirmed in ModuleBase. The remark that Outs is not compared moves along with the rule, because leaving outputs out is deliberate behaviour that a later reader could take for an oversight. I also note on PortIndex that comparisons read it first, so that nobody makes its getter costly without noticing.

A test should pin the truth table through all four entry points: the operator, Equals for Object, Equals for IModule and the typed Equals. It should cover the same instance, null, a module of another type, differing ports with equal base state, equal ports with differing base state, and full equality with different Outs lists, which must still give true. A derived capture against a plain one on the same port must give false in both directions. That set would catch a dropped condition, which is the only real risk in a reordering like this.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Audio capture index (1 based)
         /// </summary>
+        /// <remarks>
+        /// This is what usually tells two captures apart, so comparisons read it before anything
+        /// else. Keep the getter cheap.
+        /// </remarks>
         [DataMember]
         public int PortIndex { get; set; }
 
@@ -52,7 +56,8 @@
 				return true;
 			if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
 				return false;
-			return left.Equals(right);
+			// Null and the same instance are already ruled out, so only the state is left to compare.
+			return left.HasSameState(right);
 		}
 		/// <summary>
 		/// Compare two <see cref="AudioCapture"/> items for Inequality. 
@@ -71,7 +76,17 @@
 		/// <returns>
 		/// true if the current object is equal to the <paramref name="obj"/> parameter; otherwise, false.
 		/// </returns>
-		public override bool Equals(Object obj) { return this.Equals(obj as AudioCapture); }
+		public override bool Equals(Object obj)
+		{
+			// The same instance is equal whatever it holds, so it is answered before the cast.
+			if (ReferenceEquals(this, obj))
+				return true;
+			// The cast gives null for a null argument and for any other kind of object.
+			AudioCapture capture = obj as AudioCapture;
+			if (ReferenceEquals(capture, null))
+				return false;
+			return HasSameState(capture);
+		}
 		/// <summary>
 		/// Indicates whether the current object is equal to another IModule interfaced object.
 		/// This method is required by the IModule interface.
@@ -80,15 +95,14 @@
 		/// <returns>true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.</returns>
 		public override bool Equals(IModule other)
 		{
-			if (ReferenceEquals(other, null))
-				return false;
 			if (ReferenceEquals(this, other))
 				return true;
-			// Only the exact same runtime type can match before the typed comparison runs.
-			if (this.GetType() != other.GetType())
-				return false;
-			else
-				return Equals(other as AudioCapture);
+			// The cast gives null for a null argument and for any other kind of module. The exact
+			// runtime type is compared once, together with the state.
+			AudioCapture capture = other as AudioCapture;
+			if (ReferenceEquals(capture, null))
+				return false;
+			return HasSameState(capture);
 		}
         /// <summary>
         /// Indicates whether the current object is equal to another AudioCapture object.
@@ -101,12 +115,7 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Equality covers the base module state and PortIndex. The Outs list is not compared.
-            if (this.GetType() != other.GetType())
-                return false;
-            else
-                return (base.Equals(other as ModuleBase<AudioCaptureSettings>) &&
-                    PortIndex == other.PortIndex);
+            return HasSameState(other);
         }
 		/// <summary>
 		/// Serves as a hash function for a particular type.
@@ -114,6 +123,27 @@
 		/// </summary>
 		/// <returns>A hash code for the current System.Object.</returns>
 		public override Int32 GetHashCode() { return this.PortIndex.GetHashCode(); }
+		/// <summary>
+		/// Compares the state of two different <see cref="AudioCapture"/> instances, cheapest test first.
+		/// </summary>
+		/// <remarks>
+		/// Callers have already ruled out null and the same instance, so neither is tested here.
+		/// Equality covers the port index, the runtime type and the base module state.
+		/// The Outs list is not compared.
+		/// </remarks>
+		/// <param name="other"> Capture to compare with. Must not be null. </param>
+		/// <returns>true if both captures hold the same state; otherwise, false.</returns>
+		private bool HasSameState(AudioCapture other)
+		{
+			// Captures on different ports never match, and comparing two integers settles it.
+			if (PortIndex != other.PortIndex)
+				return false;
+			// Only the exact same runtime type can match.
+			if (this.GetType() != other.GetType())
+				return false;
+			// The base module state is the costly part, so it is compared last.
+			return base.Equals(other as ModuleBase<AudioCaptureSettings>);
+		}
 		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
